Chess tests check the position one square at a time through the fixture, so checking a whole position takes many single-square assertions, and a failing test says little about what the board actually looks like. Tests need a way to check the entire board, figures and moveable marks together, against a picture of the position that is easy to read and gives a readable diff when it fails. Mistyped squares or moves in a test (a missing comma, a row of 8, one square instead of two) should also fail at once with a message that names the bad text.

The fixture gives tests three views of the scene. `Figure` returns the frame name of the single figure on one square. `Marked` returns the sorted list of squares holding a "move" sprite. `Sprites` returns the raw sprites for a frame prefix. Tests build on these, for example checking `Figure("4,0")` for "WhiteKonig", counting `Sprites("Black")`, or comparing `Marked()` to a two-element array. That works for one square, but it is weak for the things chess tests need most. After a capture, a redo or a back press, what matters is the whole position: nothing else moved, no figure was duplicated, no mark was left behind. Checking that square by square is long, and any square that is not asked about goes unchecked.

What I want is a text snapshot of the board: eight strings, one per row, with row 7 first so that black is at the top and white at the bottom, the way a chess diagram reads. Each character is a figure, a moveable mark or empty. I also want a single assertion that compares such a picture against the expected rows and reports a readable failure.

For the figure letter I use the first character of the piece name that follows the colour in the frame name, upper case for white and lower case for black. The frame names in the scene have the form colour plus piece, such as "WhiteKonig" or "BlackBauer", so the letter is the character at index `"White".Length` or `"Black".Length` of `TextureFilename`. I avoid a hand-written table of piece names, because the fixture only knows the names through the sprites, and a table would have to be kept in step with the textures. Upper and lower case keep the colours apart even when two pieces share a first letter across colours.

Marks and figures can meet on one square, for example when a capture square is marked. I write marks first as '*' and then figures over them, so a figure always wins and '*' appears only on empty moveable squares. Capture squares therefore still have to be checked with `Marked`, and the doc comment says so. Two figures on one square, which the current `Figure` would report by throwing from `SingleOrDefault`, show as '#' in the picture instead. A broken position then still prints a full board rather than failing halfway.

The square of a sprite is computed the same way `Figure` and `Marked` do it, `(int)(PositionX / 100)` and the same for Y, so the picture and the single-square helpers always agree. The cast truncates toward zero, which would fold a sprite at a small negative position onto column or row 0. So I skip sprites with a negative position and also those whose square lands past 7. Figures or marks drawn outside the board do not belong in the diagram, and indexing past the grid would throw.

The assertion joins both the expected rows and the actual board with newlines and calls `Assert.Equal` on the two strings. xUnit then prints both strings on failure, one above the other, with each newline shown as `\n`. Comparing the arrays directly would also work, but the message would point at an index rather than show the board.

I build the rows from a `char[][]` grid filled with '.' and read it back from row 7 down to row 0 by index. I do not reverse the array with an extension call, because `Reverse` on an array can bind to a span overload that returns nothing on newer compilers, and indexing is plain and unambiguous.

The second gap is in parsing. `Square` is `s.Split(',').Select(int.Parse).ToArray()`. For "4.1" it throws a `FormatException` that never mentions the text. For "4,9" or "4" it happily returns `[4, 9]` or `[4]`. The first becomes a tap at pixel (450, 950), off the board, which makes a test silently test nothing. The second throws an `IndexOutOfRangeException` later in `Tap` or `Figure`. The constructor reads `squares[0]` and `squares[1]` of each move, so a move written with one square fails obscurely. A move with three squares, "4,1 4,3 4,5", silently drops the third. I make `Square` require exactly two integers, each from 0 to 7, and throw an `ArgumentException` that quotes the square otherwise. The constructor checks that each move has exactly two squares and quotes the move if not. These are the fixture's own notation rules, the "c,r" form its summary already describes, so enforcing them is part of the fixture's job rather than a generic guard.

Valid inputs behave as before. Every square in use today, "4,0", "1,0", "4,1", "4,3", "3,6", "3,4", "4,2", lies within 0 to 7 and has two parts. Every move has the form "c,r c,r". So `Tap`, `Move`, `Figure` and the constructor return and do exactly what they do now, and `Square` keeps its name, its static form and its `int[]` result, so `Select(Square)` still binds. No existing assertion changes. `Figure` and `Marked` stay as they are.

Take a fresh local game where the user taps "4,1". Today `Marked()` gives "4,2" and "4,3", and nothing else about the board is checked. With the new picture, the row string for row 3 and the one for row 2 are both "....*...". Row 1 has the white pawn letter in every column, and row 0 has 'K' in column 4. After the move "4,1" to "4,3" the picture shows row 1 with a '.' in column 4 and row 3 with the pawn letter there, and a stray leftover mark or a doubled pawn would show up at once. For a typo, `Tap("4,8")` today taps at (450, 850) and passes quietly. With the new lines it throws an `ArgumentOutOfRangeException` naming "4,8".

A test should pin down the starting diagram, which covers the letters, the case per colour and the row order, and the marks after tapping a pawn. It should check a capture, where the captured figure disappears and no '#' appears. It should check the board after the back key, which must equal the board before the move. Two small tests should show that a malformed square and a one-square move both throw with the text quoted.

I also extend the class summary so that the picture's conventions are written down where the notation is already described, and so that tests know where to look for the meaning of the characters.

@@ -20,6 +20,7 @@
     /// <summary>
     /// A chess game on OneScene as the screen starts it, the screen's part played by the test.
     /// Moves are given as squares "c,r" (column, row), the user's side at rows 0 and 1.
+    /// The whole position can be read as a text diagram, row 7 first, see <see cref="Board"/>.
     /// </summary>
     internal class GameFixture : IGameActivty
     {
@@ -43,6 +44,8 @@
             {
                 var turn = NextTurn();
                 var squares = move.Split(' ').Select(Square).ToArray();
+                if (squares.Length != 2)
+                    throw new ArgumentException($"Move \"{move}\" is not of the form \"c,r c,r\".", nameof(moves));
                 turn.MovedPiece = squares[0];
                 turn.SetPiece = squares[1];
             }
@@ -51,7 +54,15 @@
             View.RunWithScene(Scene);
         }
 
-        internal static int[] Square(string s) => s.Split(',').Select(int.Parse).ToArray();
+        internal static int[] Square(string s)
+        {
+            var parts = s.Split(',');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int column) || !int.TryParse(parts[1], out int row))
+                throw new ArgumentException($"Square \"{s}\" is not of the form \"c,r\".", nameof(s));
+            if (column < 0 || column > 7 || row < 0 || row > 7)
+                throw new ArgumentOutOfRangeException(nameof(s), $"Square \"{s}\" is off the board.");
+            return new[] { column, row };
+        }
 
         /// <summary>Appends the next player's empty turn, the turn being played.</summary>
         internal ChessTurn NextTurn()
@@ -91,6 +102,39 @@
         internal List<string> Marked() =>
             Sprites("move").Select(x => $"{(int)(x.PositionX / 100)},{(int)(x.PositionY / 100)}").OrderBy(x => x).ToList();
 
+        /// <summary>
+        /// The position as eight rows of text, row 7 first: the first letter of a figure's piece name,
+        /// upper case for white and lower case for black, '*' for an empty square marked moveable,
+        /// '.' for an empty square and '#' for a square holding more than one figure.
+        /// A marked square holding a figure shows the figure; check captures with <see cref="Marked"/>.
+        /// </summary>
+        internal string[] Board()
+        {
+            var grid = Enumerable.Range(0, 8).Select(_ => Enumerable.Repeat('.', 8).ToArray()).ToArray();
+            foreach (var mark in Sprites("move"))
+                Put(grid, mark, '*');
+            foreach (var figure in Sprites("White"))
+                Put(grid, figure, char.ToUpperInvariant(figure.SpriteFrame.TextureFilename["White".Length]));
+            foreach (var figure in Sprites("Black"))
+                Put(grid, figure, char.ToLowerInvariant(figure.SpriteFrame.TextureFilename["Black".Length]));
+            return Enumerable.Range(0, 8).Select(r => new string(grid[7 - r])).ToArray();
+        }
+
+        /// <summary>Writes c on the sprite's square; sprites off the board are left out.</summary>
+        private static void Put(char[][] grid, CCSprite sprite, char c)
+        {
+            if (sprite.PositionX < 0 || sprite.PositionY < 0)
+                return;
+            int column = (int)(sprite.PositionX / 100), row = (int)(sprite.PositionY / 100);
+            if (column > 7 || row > 7)
+                return;
+            grid[row][column] = char.IsLetter(grid[row][column]) ? '#' : c;
+        }
+
+        /// <summary>Asserts the whole position, rows as <see cref="Board"/> gives them, row 7 first.</summary>
+        internal void AssertBoard(params string[] rows) =>
+            Assert.Equal(string.Join("\n", rows), string.Join("\n", Board()));
+
         public void Vibrate() => Vibrations++;
 
         public void ShowConfirmButton(bool show) => ConfirmShown = show;
